The calendar spells out the seven weekday names twice, once for the class and once more for the column headings, so a wording or order change made to one list can silently miss the other. Keep the names in one place, with the headings reading exactly as they do today.

RenderPanel declares a local array, AlWeeks, holding 星期日 to 星期六, and uses it only to set the Text of each heading label. The class already has a Weeks field with the same seven strings in the same order, documented as starting at Sunday so that a DayOfWeek value can index it. Nothing ties the two lists together: if someone shortens or translates the names in Weeks, the headings keep the old wording, and nothing fails to compile.

I keep the field and drop the local, because the field's Sunday-first order is the one that has to hold for indexing by DayOfWeek, and the headings need that same order. Keeping the local instead would leave any other method without a list to index. Taking the names from the current culture would also avoid the duplication, but it could change the displayed text from one machine to another, which is not wanted here.

The timing is safe: Weeks is an instance field with an initializer, so it is filled before any constructor body runs, including when the date picker creates its calendar with new SkinMonthCalendar(this). The loop runs i from 0 to 6 and Weeks has seven entries, so every index is valid. For i = 0 the heading gets 星期日 from AlWeeks today and 星期日 from Weeks afterwards; for i = 6 it is 星期六 both ways. Font, size and the rest of the label setup have no part in this.

The field's comment explains its order only through DayOfWeek. Once the headings depend on it too, the comment should say so, since a reordering would then mislabel columns as well as break the lookup. A test worth having would build the calendar and check that the seven heading labels, from left to right, read 星期日 through 星期六.

@@ -26,8 +26,9 @@
         /// </summary>
         private Bitmap backimage = CCWin.Properties.Resources.SkinClass;
         /// <summary>
+        /// The only list of weekday names, used for the column headings as well as the date texts.
         /// The order starts at Sunday so that (int)DayOfWeek, where Sunday is 0, indexes it
-        /// directly.
+        /// directly, and so that entry i is the heading of column i.
         /// </summary>
         string[] Weeks = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };//星期数组
         /// <summary>
@@ -104,20 +105,12 @@
         void RenderPanel()
         {
             SkinLabel[] AlWeekLabels = new SkinLabel[7];
-            string[] AlWeeks = new string[7]{
-                "星期日",
-                "星期一",
-                "星期二",
-                "星期三",
-                "星期四",
-                "星期五",
-                "星期六"
-            };
             for (int i = 0; i <= 6; i++)
             {
                 AlWeekLabels[i] = new SkinLabel();
                 AlWeekLabels[i].ArtTextStyle = ArtTextStyle.None;
-                AlWeekLabels[i].Text = AlWeeks[i];
+                // Weeks starts at Sunday, the same as the columns.
+                AlWeekLabels[i].Text = Weeks[i];
                 // A width of 20 against a 25 px step leaves a 5 px gap between headings.
                 AlWeekLabels[i].Width = 20;
                 AlWeekLabels[i].Height = 16;
